The buff help popup only copes with dungeons that have four buffs or fewer. For a longer buff list, SetPopup fails partway through: the first four buffs are filled in, then an index error is thrown and the rest never reach the player. Players should be able to read every buff of a dungeon in this popup, four at a time. While more buffs remain, the done button should move on to the next ones, and it should close the popup only from the last group. Dungeons with up to four buffs must look and behave as they do today.

The popup has a fixed number of places to draw buffs. OnInitialize runs a loop up to 4 and puts that many sprites into _buffList, while SetPopup loops up to the Count of whatever TableDungeon.GetDungeonBuffList returns and uses the same index for both lists. Nothing ties the two counts together, so the table decides whether the popup works. The existing comment in SetPopup even admits that a longer list would index past _buffList.

Take a dungeon with six buffs. Today the slots are hidden, indices 0 to 3 are filled and shown, and at index 4 the read of _buffList[4] throws ArgumentOutOfRangeException. Both callers open the popup before they call SetPopup, so the player is probably left with a popup that looks finished but silently lacks two buffs, and the exception travels up into the calling view.

Clamping the loop to four would stop the exception, but it would turn a loud failure into a quiet omission, and a help popup that hides some of the buffs is not much help. Creating more slots at run time is the other obvious route. That needs knowledge of how the buff group is laid out and how much room it has, and nothing in this class deals with position or size. Reusing the four existing slots for successive groups of buffs needs neither new art nor layout code.

Something has to move the player from one group to the next. The popup hides its cancel button and relies on the done button, which is wired straight to ClosePopup. I let that button do both jobs: if there are buffs after the current group it shows them, otherwise it closes. A separate next button would need another part in the prefab, which a change to this class alone cannot supply. The cost is that a player with a long list cannot leave through the done button until the last group is reached, which I accept for a popup whose purpose is to be read.

The state is small: the buff list of the current dungeon and the index of the first buff on display. SetPopup stores the list, sets the index back to 0 and draws. The reset matters because the popup can be left on a later group and then set up again for another dungeon. The list starts out empty, so pressing done before any SetPopup call simply closes, as it does now. The class only reads the list it is handed and never alters it, which is important because the table may well return its own copy.

With the same six buffs, the new code starts at 0, and the smaller of 4 and 6 gives four filled slots. Pressing done checks 0 + 4 < 6, moves the start to 4 and draws again. All slots are hidden first, then the smaller of 4 and 2 fills slots 0 and 1 with buffs 4 and 5, so slots 2 and 3 do not keep stale entries. The next press checks 4 + 4 < 6, which is false, and the popup closes.

Exactly four buffs is the boundary worth checking. The test 0 + 4 < 4 is false, so the first press closes the popup and no blank group appears. An empty list gives a count of 0, leaves every slot hidden and also closes on the first press. For anything from zero to four buffs, each slot gets the same sprite, name, tooltip and cost as before, in the same order, and the signature of SetPopup does not move, so the callers need no attention.

The number four now matters in three spots: how many slots are collected, how many buffs are drawn, and how far the done button advances. I give it one constant so they cannot drift apart. The header comment also has to change, since it says that the done button is wired to close the popup and that every buff id gets a slot of its own.

A test should pin down lists of 0, 4, 5 and 8 buffs: which slots are active after each press, and on which press the popup closes. Five should leave a single slot on the second group, and eight should close on the second press rather than show an empty third group. One more case should call SetPopup again from a later group and expect the first buffs of the new dungeon.

@@ -1,8 +1,9 @@
 /*
  * Shows a help popup that lists the buffs of one dungeon, with each buff's image, name, tooltip
  * and cost taken from the shop table. OnInitialize has to run first. It caches four sprite slots
- * from the buff list part, hides them, and wires the done button to close the popup. SetPopup then
- * hides every slot and fills and shows one slot for each buff id that the dungeon table returns.
+ * from the buff list part, hides them, and wires the done button. SetPopup then shows the first
+ * page of the buff ids that the dungeon table returns, one slot for each buff. The done button
+ * turns to the next page while buffs remain and closes the popup from the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             Cost,
         }
         
+        private const int BuffsPerPage = 4;
+
+        private List<int> _dungeonBuffList = new List<int>();
+        // Index in _dungeonBuffList of the buff shown in the first slot.
+        private int _pageStart = 0;
         private GameObject _buffGroup = null;
         private List<UISprite> _buffList = new List<UISprite>();
         private UIButton _doneButton = null;
@@ -33,13 +39,13 @@
             _buffGroup = GetPart<GameObject>(Parts.BuffList);
             // The first four sprite children of the group become fixed slots, so the group needs
             // at least four sprite children or the index lookup fails.
-            for(int i = 0; i < 4; ++i)
+            for(int i = 0; i < BuffsPerPage; ++i)
             {
                 _buffList.Add(UI.GetUIChildList<UISprite>(_buffGroup)[i]);
                 _buffList[i].gameObject.SetActive(false);
             }
             _doneButton = GetPart<UIButton>(Parts.DoneButton);
-            EventDelegate.Add(_doneButton.onClick, ClosePopup);
+            EventDelegate.Add(_doneButton.onClick, OnClickDone);
         }
 
         public override void OpenPopup(bool isIndependent = false)
@@ -52,21 +58,40 @@
 
         public void SetPopup(int dungeonNo)
         {
-            // Slot i is filled from buff i, so a dungeon with more than four buffs would index
-            // past _buffList; slots left over from an earlier call are hidden first.
+            _dungeonBuffList = TableDungeon.GetDungeonBuffList(dungeonNo);
+            _pageStart = 0;
+            ShowPage();
+        }
+
+        private void OnClickDone()
+        {
+            if(_pageStart + BuffsPerPage < _dungeonBuffList.Count)
+            {
+                _pageStart += BuffsPerPage;
+                ShowPage();
+                return;
+            }
+            ClosePopup();
+        }
+
+        private void ShowPage()
+        {
+            // Slot i is filled from buff _pageStart + i. The last page may need fewer slots than
+            // the one before it, so all slots are hidden first.
             for(int i = 0; i < _buffList.Count; ++i)
             {
                 _buffList[i].gameObject.SetActive(false);
             }
-            List<int> dungeonBuffList = TableDungeon.GetDungeonBuffList(dungeonNo);
-            for(int i = 0; i < dungeonBuffList.Count; ++i)
+            int shownCount = Mathf.Min(BuffsPerPage, _dungeonBuffList.Count - _pageStart);
+            for(int i = 0; i < shownCount; ++i)
             {
-                _buffList[i].spriteName = TableShop.GetProductImage(dungeonBuffList[i]);
+                int buffId = _dungeonBuffList[_pageStart + i];
+                _buffList[i].spriteName = TableShop.GetProductImage(buffId);
                 // Label children of each slot are read by BuffChildParts index: name at 0, tooltip
                 // at 1 and cost at 2.
-                UI.GetUIChildList<UILabel>(_buffList[i].gameObject)[(int)BuffChildParts.Name].text	    = TableShop.GetProductName(dungeonBuffList[i]);
-				UI.GetUIChildList<UILabel>(_buffList[i].gameObject)[(int)BuffChildParts.Contents].text	= TableShop.GetProductToolTip(dungeonBuffList[i]);
-				UI.GetUIChildList<UILabel>(_buffList[i].gameObject)[(int)BuffChildParts.Cost].text		= TableShop.GetBuyCostAmount(dungeonBuffList[i]).ToString();
+                UI.GetUIChildList<UILabel>(_buffList[i].gameObject)[(int)BuffChildParts.Name].text = TableShop.GetProductName(buffId);
+                UI.GetUIChildList<UILabel>(_buffList[i].gameObject)[(int)BuffChildParts.Contents].text = TableShop.GetProductToolTip(buffId);
+                UI.GetUIChildList<UILabel>(_buffList[i].gameObject)[(int)BuffChildParts.Cost].text = TableShop.GetBuyCostAmount(buffId).ToString();
                 _buffList[i].gameObject.SetActive(true);
             }
         }
